In the generated code, a goto that leaves a switch or a while loop is tidied into a plain break, but a goto that leaves a do loop for a label right behind it stays a goto. Do loops should read just as naturally. A break should appear only where it certainly leaves that do loop; any other jump must keep its present form.

The deferred cleanup takes each CorrectGoto, collects its parents and tries two conversions, one for switches and one for while loops. If either succeeds, the goto's slot in elementList is set to null. There is no attempt for do loops, although the loop start check works with AdvancedDo as well as AdvancedWhile, so both kinds of loop are present in the tree. A jump out of a do loop therefore has no route to a break, and the reader gets a goto and a label where one keyword would do.

I add a third attempt after the existing two. Because the conditions are joined with ||, it runs only when both of the others have declined, so whatever they convert today they still convert in the same way. Success is reported with true, as they do, so the slot is cleared by the same assignment. Widening the while helper would be the other route, but I prefer to leave its rules alone and give do loops a stricter one of their own.

The strictness concerns what lies between the goto and the loop. A break leaves only the nearest enclosing loop or switch, so walking outward until some AdvancedDo turns up would be wrong for a goto inside a nested foreach or switch. I could list every construct that captures a break, but a forgotten one would silently change the meaning of the code. Instead I step only over If elements and blocks, and the next parent has to be the AdvancedDo. Anything else, such as a try or a lock, ends the attempt and the goto remains. That misses some harmless conversions, which is the safer way to be wrong.

Take do { if(c) { goto L2; } } while(d); followed by L1: and L2:. Today neither attempt applies to the do loop, so goto L2 survives. With the new attempt the walk passes the if, finds the loop, skips L1, matches L2 and puts a break in the goto's place. If a statement such as f(); stands between the loop and L2, the run of labels ends at once and the goto stays, which is right because a break would execute f(). If the same goto sits in a foreach inside the do loop, the walk stops at the foreach and the new attempt returns false.

Tests should pin down the direct case, the second label in a run, a statement before the label, and a goto nested in another loop or a switch inside the do. A label whose only goto becomes a break is left to the later label cleanup, which probably treats it as it does after a while loop; I still have to check that. The new node is the same Break in either language, so Visual Basic output for a do loop also deserves a look.

@@ -388,7 +388,8 @@
 					Goto gotoElement = elementList[i] as CorrectGoto;
 					if(gotoElement != null) {
 						List<LanguageElement> parents = GetParents(gotoElement);
-						if(CleanupDefferedSwitchBreak(gotoElement, parents) || CleanupDefferedWhileBreak(gotoElement, parents)) {
+						if(CleanupDefferedSwitchBreak(gotoElement, parents) || CleanupDefferedWhileBreak(gotoElement, parents)
+							|| CleanupDefferedDoBreak(gotoElement, parents)) {
 							elementList[i] = null;
 						}
 					}
@@ -443,6 +444,33 @@
 		}
 
 		/// <summary>
+		/// For a goto inside an AdvancedDo followed directly by a run of labels, a jump to one of
+		/// those labels becomes a break. Example: do { if(c) { goto L2; } } while(d); L1: L2:
+		/// turns the goto into break.
+		/// </summary>
+		bool CleanupDefferedDoBreak(Goto gotoStatement, List<LanguageElement> parents) {
+			// Only ifs and blocks are stepped over: any other element in between could capture the
+			// break or forbid it, so the goto is kept there.
+			int index = parents.Count - 1;
+			while(index >= 0 && (parents[index] is If || parents[index].ElementType == LanguageElementType.Block)) {
+				index--;
+			}
+			AdvancedDo advDo = index >= 0 ? parents[index] as AdvancedDo : null;
+			if(advDo == null)
+				return false;
+			Label label = advDo.NextSibling as Label;
+			while(label != null) {
+				if(label.Name == gotoStatement.Label) {
+					IElementModifier modifier = gotoStatement.Parent;
+					modifier.ReplaceChild(gotoStatement, new Break());
+					return true;
+				}
+				label = label.NextSibling as Label;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Skips labels and blocks after the label, then checks that the next AdvancedWhile or
 		/// AdvancedDo names this label as its LoopStart.
 		/// </summary>
